PetColorPopup repeats several of its own steps. Closing the window by its name string is written out twice, moving to a pet and redrawing is always a pair of statements that callers must keep together, the redraw tests the same pet for null three times, and each button lookup spells out the same call chain. A later change to any of these can easily miss one copy. Please simplify the class so that each step is written once. Players must see no difference: same names, colours, button visibility, dye use, saving and closing.

The popup is small, but several of its steps exist in more than one copy. The btn_close handler and the end of ChangeColor both call MMUIManager.Instance.CloseWindow with the literal "PetColorPopup". OnWindowOpen sets index to 0 and then calls RefreshUI, while the btn_next handler increments index and then calls RefreshUI. RefreshUI itself asks whether pet is null three times, once for each widget it updates. LoadContent looks up its three buttons with the same FindDeepChild call followed by .gameObject.

None of this is a bug today. The cost lies in the next change. The window name is a string, so the compiler does not notice if one of the two close calls is mistyped or left behind. The index and the redraw belong together as well, because a handler that changes index without calling RefreshUI leaves the labels on one pet while ChangeColor, which reads CurrentPet again, turns a different one gold. That would spend a dye on a pet the player is not looking at, so this pairing is the one I most want to make hard to break.

I therefore fold the index assignment into the redraw. RefreshUI becomes ShowPetAt, which takes a position, stores it in index and then draws the pet found there. Opening the window calls ShowPetAt(0), and btn_next calls ShowPetAt(index + 1). I could have kept RefreshUI and added a thin wrapper around it, but then RefreshUI would have a single caller and the two statements could still drift apart. Since RefreshUI is private, renaming it does not affect other classes.

For the null checks, I decide once whether there is a pet. Without one, DrawPet receives two empty strings and false. With one, it receives LocalName, the text of ColorType, and whether that colour differs from PetColorType.Gold. DrawPet only assigns the three widgets. An early return that wrote the widgets directly in each branch would remove the repeated test but repeat the three assignments, so passing the values to one method is the better trade. The comment explaining when the change button hides remains true, and it moves to sit above the branch that now decides it.

Two examples confirm that the display is the same. Take a pet whose LocalName is "Momo" and whose ColorType is Gold. The present lines hide btn_change, because the comparison with Gold fails, and show "Momo" and "Gold". The new lines pass "Momo", "Gold" and false to DrawPet, which gives the same result. When CurrentPet is null, the present lines hide the button and set both labels to string.Empty, and the new branch passes exactly those values.

The position follows the same course too. If index is 2 and the player clicks btn_next, the present handler raises it to 3 and redraws, while the new handler passes 3, which ShowPetAt stores before it reads CurrentPet. That order matters: reading CurrentPet before the assignment would draw the previous pet. Reopening the window still starts from 0, whatever value index held before. I add no range check in ShowPetAt, because turning index into a pet is already the job of CurrentPet, and a second rule there would be new duplication.

One small difference is the order inside a redraw. Today the button is switched before LocalName is read, whereas afterwards all the values are read first and the widgets are assigned together. This would matter only if one of those property reads threw an exception or depended on the button being active, which is improbable for plain pet data. The widgets themselves are still assigned in the same order, with the button first, then the name and then the colour.

Closing goes through ClosePopup, so the window name appears in one call. ChangeColor still sets the colour, saves through SavePetData and only then closes. The literal must stay "PetColorPopup", since ItemUI opens the window under that name, and the class name stays for the same reason. I leave the string inside ClosePopup rather than adding a constant, because after this change nothing else in the popup needs it. The button lookups go through FindChildObject, which keeps the same call chain and therefore fails in the same way if a child is missing. The two label lookups already use the generic overload and gain nothing from a helper.

Tests should pin down behaviour rather than the new methods. The useful cases are opening with no pets, opening on a gold pet, opening on a pet of another colour, and clicking btn_next before btn_change, where the pet named in the label must be the one that turns gold. Reopening after several clicks on btn_next should show the first pet again. Both ways of closing also deserve a check, since they now share one method.

@@ -25,9 +25,9 @@
 
         public override void LoadContent()
         {
-            btn_close = MMUIHelper.FindDeepChild(gameObject, "btn_close").gameObject;
-            btn_next = MMUIHelper.FindDeepChild(gameObject, "btn_next").gameObject;
-            btn_change = MMUIHelper.FindDeepChild(gameObject, "btn_change").gameObject;
+            btn_close = FindChildObject("btn_close");
+            btn_next = FindChildObject("btn_next");
+            btn_change = FindChildObject("btn_change");
             label_petName = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_petName");
             label_color = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_color");
         }
@@ -35,16 +35,15 @@
         public override void OnInitialize()
         {
             base.OnInitialize();
-            UIEventListener.Get(btn_close).onClick = delegate { MMUIManager.Instance.CloseWindow("PetColorPopup"); };
-            UIEventListener.Get(btn_next).onClick = delegate { index++; RefreshUI(); };
+            UIEventListener.Get(btn_close).onClick = delegate { ClosePopup(); };
+            UIEventListener.Get(btn_next).onClick = delegate { ShowPetAt(index + 1); };
             UIEventListener.Get(btn_change).onClick = ChangeColor;
         }
 
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            index = 0;
-            RefreshUI();
+            ShowPetAt(0);
         }
 
         private PetInfo CurrentPet
@@ -59,17 +58,28 @@
         }
 
         /// <summary>
-        /// Redraws only the name, the colour and the change button, from the pet at the current
-        /// index.
+        /// Moves to the given position in the pet list and redraws only the name, the colour and
+        /// the change button, from the pet found there.
         /// </summary>
-        private void RefreshUI()
+        private void ShowPetAt(int position)
         {
+            index = position;
             PetInfo pet = CurrentPet;
             // The change button hides when there is no pet or the pet is already gold, so
             // ChangeColor can only be clicked with a current pet.
-            btn_change.SetActive(pet != null && pet.ColorType != PetColorType.Gold);
-            label_petName.text = pet == null ? string.Empty : pet.LocalName;
-            label_color.text = pet == null ? string.Empty : pet.ColorType.ToString();
+            if (pet == null)
+            {
+                DrawPet(string.Empty, string.Empty, false);
+                return;
+            }
+            DrawPet(pet.LocalName, pet.ColorType.ToString(), pet.ColorType != PetColorType.Gold);
+        }
+
+        private void DrawPet(string petName, string colorName, bool canChange)
+        {
+            btn_change.SetActive(canChange);
+            label_petName.text = petName;
+            label_color.text = colorName;
         }
 
         private void ChangeColor(GameObject btn)
@@ -83,7 +93,20 @@
             List<PetSaveData> saved;
             // The save runs after the colour is set and before the window closes.
             PetManager.Instance.SavePetData(out saved);
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Closes this window under the same name that it is opened with.
+        /// </summary>
+        private void ClosePopup()
+        {
             MMUIManager.Instance.CloseWindow("PetColorPopup");
+        }
+
+        private GameObject FindChildObject(string childName)
+        {
+            return MMUIHelper.FindDeepChild(gameObject, childName).gameObject;
         }
     }
 }
